The two exclusive range guards, one with a caller-supplied message and one without, each carry their own copy of the comparable-type check and the bounds comparison. A correction to one can easily miss the other, and they would then disagree on which values are in range. Keep that rule in one place, with both signatures, results, exceptions and message texts unchanged.

ArgumentIsInRangeExclusive without a message does all the work itself. It rejects a T that is not assignable to IComparable, compares self with minValue using <= 0 and with maxValue using >= 0, and throws ArgumentOutOfRangeException with Resources.Exception_OutOfRangeWithValue formatted around the value. The overload that takes a message makes the same two comparisons after its own InvalidCastException check. The only real difference between them is where the format string comes from, so the rule is written twice for the sake of one argument.

I let the shorter overload call the longer one and pass Resources.Exception_OutOfRangeWithValue as the message. This direction suits the code, because the longer overload already accepts any format string and puts the argument in as {0}. Folding both into a single method with an optional message is tempting, but it would remove a signature that already compiled assemblies may bind to. It would also need a fallback for a null message, which the longer overload deliberately lacks. A new private helper would add a third method where an existing one already does the job.

With bounds 1 and 5, the value 3 passes today: comparing it with 1 gives a positive result and with 5 a negative one, so 3 is returned. After the change the same comparisons run in the longer overload and 3 comes back through the forwarding return. The value 5 compares equal to maxValue, so the >= 0 test is true and ArgumentOutOfRangeException is thrown, now as before, with the same resource text formatted around 5. The value 1 fails in the same way on the lower side.

The type rule holds too. For T as object, the present shorter overload throws InvalidCastException naming System.Object before it compares anything, and the longer one formats the same Exception_InvalidCastWithType text with the same type name. A null reference of a comparable type still fails at the CompareTo call in either form. Two small differences remain: the stack trace of a failure may gain a frame, and the default text is now fetched even when the value passes. The second is a cheap resource read, and I accept it in return for having one comparison. Overload resolution is safe, since the call has a fourth argument that the shorter signature cannot take, so it cannot call itself.

The comment explaining the exclusive bounds has to move with the comparison, and the remark about the missing fallback should now say why the shorter overload supplies the text itself. The callers I know of use ArgumentNotNull and ArgumentIsOfType, so none of them needs attention. A test should run both overloads over 1, 2, 4 and 5 with bounds 1 and 5, expecting only 2 and 4 to pass. It should also pin the default text for the shorter overload, and the InvalidCastException for a type that is not comparable.

@@ -157,6 +157,25 @@
         /// <exception cref="ArgumentOutOfRangeException">If the is not within the specified range.</exception>
         public static T ArgumentIsInRangeExclusive<T>(this T self, T minValue, T maxValue)
         {
+            // The overload with a message does the type check and the comparison. This one only
+            // supplies the default resource text.
+            return self.ArgumentIsInRangeExclusive(minValue, maxValue, Resources.Exception_OutOfRangeWithValue);
+        }
+
+        /// <summary>
+        /// Ensures the argument is in range.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument.</typeparam>
+        /// <param name="self">The argument.</param>
+        /// <param name="minValue">The minimum value.</param>
+        /// <param name="maxValue">The maximum value.</param>
+        /// <param name="message">The error message.</param>
+        /// <returns>The argument if in range.</returns>
+        /// <exception cref="InvalidCastException">If the argument doesn't implement <see cref="IComparable"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If the is not within the specified range.</exception>
+        public static T ArgumentIsInRangeExclusive<T>(this T self, T minValue, T maxValue, string message)
+        {
+            // The same type rule applies as in the inclusive overloads.
             if (!(typeof (IComparable)).IsAssignableFrom(typeof (T)))
             {
                 throw new InvalidCastException(
@@ -165,38 +184,10 @@
 
             // Both bounds are exclusive. With bounds 1 and 5, only 2 through 4 pass for integers,
             // and the bounds themselves throw.
-            if ((self as IComparable).CompareTo(minValue) <= 0 ||
-                (self as IComparable).CompareTo(maxValue) >= 0)
-            {
-                throw new ArgumentOutOfRangeException(
-                    string.Format(Resources.Exception_OutOfRangeWithValue, self));
-            }
-
-            return self;
-        }
-
-        /// <summary>
-        /// Ensures the argument is in range.
-        /// </summary>
-        /// <typeparam name="T">The type of the argument.</typeparam>
-        /// <param name="self">The argument.</param>
-        /// <param name="minValue">The minimum value.</param>
-        /// <param name="maxValue">The maximum value.</param>
-        /// <param name="message">The error message.</param>
-        /// <returns>The argument if in range.</returns>
-        /// <exception cref="InvalidCastException">If the argument doesn't implement <see cref="IComparable"/>.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">If the is not within the specified range.</exception>
-        public static T ArgumentIsInRangeExclusive<T>(this T self, T minValue, T maxValue, string message)
-        {
-            // The same type rule applies as in the inclusive overloads.
-            if (!(typeof (IComparable)).IsAssignableFrom(typeof (T)))
-            {
-                throw new InvalidCastException(
-                    string.Format(Resources.Exception_InvalidCastWithType, typeof (T).FullName));
-            }
-
+            //
             // Unlike the inclusive overloads, this one has no default-message fallback. The given
-            // message is always passed to string.Format, with the argument as {0}.
+            // message is always passed to string.Format, with the argument as {0}. That is why the
+            // overload without a message hands in the default text itself.
             if ((self as IComparable).CompareTo(minValue) <= 0 || (self as IComparable).CompareTo(maxValue) >= 0)
             {
                 throw new ArgumentOutOfRangeException(
